Changed rectangles that run past a plane's edge, or past the edge of the VRAM, are handled badly when tiles are marked dirty. Some are ignored entirely, leaving stale tiles on screen, while others mark tiles that the change never touched. Each rectangle should be limited to its plane and to the VRAM, and exactly the tiles under the remaining part should be redrawn.

Two things go wrong between a plane-local rectangle and the tile flags. The upper edges are limited with vramRect.xMax and vramRect.yMax, which are VRAM coordinates, and vramRect.x or vramRect.y is then added on top. The plane's position is therefore counted twice, and the limit only works for a plane at the origin. After that, the tile step rejects the whole rectangle when its last column or row is greater than VramColmns or VramRows. That test discards the valid part along with the excess, and it still lets a value equal to the count through, although the last valid index is one lower.

Take a VRAM of 600x300 with 256-pixel tiles, so 3 columns and 2 rows, and a plane at x 500 that is 100 wide. A rectangle covering local x 0 to 600 gives x1 = 500 + min(600, 600) = 1100 today, which is tile column 4, so the method returns and nothing is marked. With the limit taken as xMax minus x, x1 becomes 600 and columns 1 and 2 are marked. Now take a plane at x 300 that is 700 wide and fully changed: x1 is 1000, column 3 passes the test, and in row 0 the index runs on to 3, which is the first tile of row 1. Cut at 600, only columns 1 and 2 are marked.

The left and top sides have a related fault. If a plane sits at a negative position, x0 can divide to -1. In row 0 the index then starts at -1, and because it only advances inside the guarded branch, it stays there and marks nothing in that row. Whether planes are really placed at negative positions still has to be checked, but limiting both sides costs nothing extra.

I prefer to cut the rectangle in pixels before dividing, rather than correct the comparison to "greater or equal". A stricter comparison would stop the spill into the next row, but it would throw away even more rectangles that are partly inside. Clamping in pixels also avoids the way integer division rounds negative values towards zero. Once the bounds lie within VramSize, every index in the loop belongs to a tile, so the check around the flag assignment has no work left and can go. An empty result returns early, which matters because (x1 - 1) / TextureSize on an empty range could still name tile 0.

For a plane at a non-negative position, rectangles already inside both their plane and the VRAM mark the same tiles as before. The visible difference is for the others: some tiles that were skipped get redrawn, and tiles outside the plane are no longer flagged. CsVram passes its rectangles straight in, so its call needs no adjustment. Tests should pin down the two examples above, a plane at a negative position, and a plane entirely outside the VRAM, which must mark nothing.

@@ -235,12 +235,15 @@
             foreach(var src in rects)
             {
 				// Rectangles are in plane-local coordinates. Lower edges are clamped at 0 and
-				// upper edges at the plane's VRAM extent, then the result is offset by the plane's
-				// VRAM position.
+				// upper edges at the plane's width and height, then the result is offset by the
+				// plane's VRAM position. xMax and yMax of the plane are VRAM coordinates, so the
+				// position is taken off them first.
+				int planeWidth = vramRect.xMax - vramRect.x;
+				int planeHeight = vramRect.yMax - vramRect.y;
 				int x0 = vramRect.x + Math.Max(src.x, 0);
 				int y0 = vramRect.y + Math.Max(src.y, 0);
-				int x1 = vramRect.x + Math.Min(src.xMax, vramRect.xMax);
-				int y1 = vramRect.y + Math.Min(src.yMax, vramRect.yMax);
+				int x1 = vramRect.x + Math.Min(src.xMax, planeWidth);
+				int y1 = vramRect.y + Math.Min(src.yMax, planeHeight);
 
                 if (x0 < x1 && y0 < y1)
                 {
@@ -251,17 +254,25 @@
 
 		private void InvalidateVramRect(int x0, int y0, int x1, int y1)
 		{
+			// Only the part inside the VRAM has tiles. Clipping in pixels, before the division,
+			// keeps a rectangle that is partly outside from being dropped or from running into
+			// the tiles of a neighbouring row.
+			x0 = Math.Max(x0, 0);
+			y0 = Math.Max(y0, 0);
+			x1 = Math.Min(x1, VramSize.x);
+			y1 = Math.Min(y1, VramSize.y);
+			//VRAMの範囲外は、対象外。
+			if (x0 >= x1 || y0 >= y1)
+			{
+				return;
+			}
+
 			// Turns exclusive pixel bounds into inclusive tile indices. For example, x 300..600
 			// becomes tile columns 1..2, and y 10..20 becomes row 0.
 			x0 /= TextureSize;
 			y0 /= TextureSize;
 			x1 = (x1 - 1) / TextureSize;
 			y1 = (y1 - 1) / TextureSize;
-			//カメラの数を超えるときは、対象外。
-			if (x1 > VramColmns || y1 > VramRows)
-			{
-				return;
-			}
 
 			//y0 -> y1
 			for (int top = y0; top <= y1; top++)
@@ -269,10 +280,7 @@
 				int index = top * VramColmns + x0;
 				for (int left = x0; left <= x1; left++)
 				{
-					if(index >= 0 && InvalidateCameras.Count > index)
-					{
-						InvalidateCameras[index++] = true;
-					}
+					InvalidateCameras[index++] = true;
 				}
 			}
 		}
